The help pages stop dead at both ends. On the last page the right arrow disappears, and on the first page the left arrow does nothing, so a reader who wants to look again has to step back through all eleven pages. I want an opt-in mode where the arrows loop around: from the last page forward to the first, and from the first page back to the last. Existing screens should behave exactly as they do now.

Today the arrow handlers clamp at the ends. onLeftArrowButton decrements ScrollPage and, if that gives -1, resets it to 0 without scrolling. onRightArrowButton increments it and, once it is no longer below MaxScrollPage, pins it to MaxScrollPage and scrolls there. isLeftArrowButton and isRightArrowButton mirror this: the first returns ScrollPage > 0 and the second ScrollPage < MaxScrollPage. The help dialog probably hides its arrows from these two results through HiddenClipped. So on page 0 and page 10 one arrow is always gone. Nothing in the class lets a caller ask for wrap-around.

I'm adding a public bool option, off by default, placed just before the arrow-query methods. When it is false, every branch behaves as it does now. That keeps the existing setup in the dialogs manager, which constructs the dialog and assigns help and helpPages, unchanged.

When the option is true, the left handler's out-of-range branch sets ScrollPage to MaxScrollPage and calls scrollToPage. In the right handler, I add a branch before the existing else. It fires only when ScrollPage is greater than MaxScrollPage, sets the page to 0 and scrolls there. Stepping from page 9 to 10 still falls into the existing else, which lands on 10. Only a step past 10 wraps. Both handlers already finish by refreshing prevScrollPosition from getScrollPagePosition(ScrollPage), so the next drag is measured from the wrapped page without further work. I considered wrapping inside setHelpPage too. But that method deliberately ignores indices outside 0..MaxScrollPage, and the help dialog calls it with 0 on reset, so I leave it alone. I also intend only the arrows to wrap. A swipe past the ends should keep its damped, clamped feel, because a sudden jump across ten pages during a drag would be disorienting.

The arrow queries return true whenever wrapping is on and MaxScrollPage is greater than 0. The extra condition matters because MaxScrollPage is 0 until onInitialize runs. Wrapping a single page would show arrows that only scroll back to the same page. Otherwise the old comparisons still decide.

Here are two examples with wrapping on and MaxScrollPage at 10. Pressing right on page 10: today ScrollPage becomes 11, is clamped to 10, and the view stays on page 11 of 11. With the new lines, 11 > 10 selects the wrap branch, ScrollPage becomes 0, and CurrentPage reports 1. Pressing left on page 0: today it becomes -1 and is reset to 0. Now it becomes 10 and the view scrolls to the last page. With the option off, both cases behave as before. A test should pin four things: both wraps, the unchanged 9-to-10 step, unchanged results with the flag off, and both arrow queries returning true on pages 0 and 10 only when the flag is on. I'm updating the summaries of the four methods, since their stated end-of-range behaviour now depends on the option.

@@ -722,25 +722,32 @@
 	
 	
 	/// <summary>
-	/// True on every page but the first; the caller decides from this whether the left arrow is
-	/// shown.
+	/// When true, the arrow buttons loop: right on the last page goes to page 0 and left on page 0
+	/// goes to the last page. Only the arrows wrap; a drag does not. Off by default.
+	/// </summary>
+	public bool wrapArrows = false;
+	
+	/// <summary>
+	/// True on every page but the first, or on every page when wrapArrows is set and there is more
+	/// than one page; the caller decides from this whether the left arrow is shown.
 	/// </summary>
 	public bool isLeftArrowButton()
 	{
-        return (ScrollPage > 0);
+        return ((wrapArrows && MaxScrollPage > 0) || ScrollPage > 0);
 	}
 	
 	/// <summary>
-	/// True until ScrollPage reaches MaxScrollPage, so the last page hides the right arrow.
+	/// True until ScrollPage reaches MaxScrollPage, so the last page hides the right arrow, unless
+	/// wrapArrows is set and there is more than one page.
 	/// </summary>
 	public bool isRightArrowButton()
 	{	
-        return (ScrollPage < MaxScrollPage);
+        return ((wrapArrows && MaxScrollPage > 0) || ScrollPage < MaxScrollPage);
     }
 	
 	/// <summary>
-	/// Steps back one page. On page 0 the decrement gives -1, which is reset to 0 with no scroll,
-	/// so the view stays put.
+	/// Steps back one page. On page 0 the decrement gives -1; with wrapArrows set this scrolls to
+	/// the last page, otherwise it is reset to 0 with no scroll, so the view stays put.
 	/// </summary>
 	public void onLeftArrowButton(UIButton sender)
 	{
@@ -749,6 +756,11 @@
 		{
             scrollToPage (ScrollPage);
         } 
+		else if (wrapArrows)
+		{
+            ScrollPage = MaxScrollPage;
+            scrollToPage (ScrollPage);
+        }
 		else
 		{
             ScrollPage = 0;
@@ -773,8 +785,8 @@
 	
 	/// <summary>
 	/// Steps forward one page. From page 9 the index becomes 10, which is not below MaxScrollPage,
-	/// so the else branch sets 10 and scrolls there. From page 10 the index becomes 11 and is
-	/// clamped back to 10.
+	/// so the else branch sets 10 and scrolls there. From page 10 the index becomes 11; with
+	/// wrapArrows set it wraps to page 0, otherwise it is clamped back to 10.
 	/// </summary>
 	public void onRightArrowButton(UIButton sender)
 	{
@@ -783,6 +795,11 @@
 		{
             scrollToPage (ScrollPage);
         } 
+		else if (ScrollPage > MaxScrollPage && wrapArrows)
+		{
+            ScrollPage = 0;
+            scrollToPage (ScrollPage);
+        }
 		else 
 		{
             ScrollPage = MaxScrollPage;
